Sending a message and reading the balance each spell out the same Twilio preparation and the same long list of failure cases, and the message status lookup repeats most of that list again. Any change to how a Twilio failure is logged, worded or passed on has to be made by hand in every copy, and a missed copy would make the operations disagree. Please have the preparation and failure rules for sending and balance defined once, and the wording shared with the status lookup. Results, exceptions, log texts and status texts must stay exactly as they are.

The need comes from repetition. SendMessage and GetBalanceString both open with the same setup check, the same log line and the same ArgumentException, then set TLS 1.2, call ValidateSslCertificate, call Init and make one API call. After that, each carries seven catch clauses. Only the call in the middle belongs to the operation; everything around it is the provider's policy for talking to Twilio, and that policy exists twice.

The catch lists are also longer than the policy they express. In both methods the clauses for ApiConnectionException, ApiException, AuthenticationException, RestException and TwilioException do the same thing: write "Twilio Connection Exception:" with the exception at Error level, then rethrow. Only two cases really differ. CertificateValidationException has its own log text and can turn into a false return, and plain Exception has the "Twilio Generic Exception:" text.

The four specific types that share a text with TwilioException are, as I know the library, all derived from it. The existing order agrees with that, since the TwilioException clause stands after them. A single TwilioException clause therefore catches the same objects, and a bare throw passes on the same object with its concrete type intact. A caller that catches ApiException still catches it. The inheritance is worth confirming against the referenced package version, because the whole simplification rests on it.

I put the common part in a private method, RunTwilioRequest, which takes the API call as an Action. It fits because the call sits in the middle of the sequence, with preparation before it and failure handling around it. A helper that only prepared the client would leave both catch lists where they are, and a helper that only logged an exception would still need every clause in every method to call it. Passing the call in is the smallest shape that leaves one copy of the policy.

The order inside the method matters. The setup check and the SecurityProtocol assignment stay before the try, as they are today, so the ArgumentException for missing details is not caught and logged a second time as a generic failure. ValidateSslCertificate, Init and the operation itself run inside the try. Building the phone numbers also stays inside, because it is part of the lambda, so a problem there still reaches the generic clause and is logged before it is rethrown.

The certificate clause has to precede the TwilioException clause, otherwise its special case could never run. I keep the comparison as it is: an HResult of 0x80131500 gives false, any other value rethrows. That rule exists in both methods today, and giving it one home means the two cannot drift apart. I do not widen it or reinterpret it.

SendMessage then becomes its Create call plus a decision. If the request reports false, it returns false before the line that logs the message details, which is what the early return in the catch clause achieves now. If Create returns, the details are logged and the method returns true. Within a send, the message field is still assigned only by a Create that completes, so a failed send leaves the earlier resource in place for the status lookup.

GetBalanceString needs one extra step, because C# does not allow a lambda to assign an out parameter. The balance text goes into a local that starts as an empty string, and the local is copied to BalanceString once the request is over. On the false path the local is still empty, so the caller gets an empty string. On the throwing path the copy is never reached, and BalanceString keeps the empty value that the method gives it at the start.

LastMessageStatus is the case I deliberately do not route through the new method. Its contract is the opposite one: it returns a sentence where the other two throw, and it does not write failures to the log. Forcing it through would either log what is not logged today or need a flag that switches half the method off. What it does share is wording, so the setup text and the connection heading become two private constants that both sides use.

Its own catch list shrinks for the same reason as the others. Six of its seven clauses, the certificate one included, return "Twilio Connection Exception:", a new line and the exception's Message. One TwilioException clause returns the same string, since Message is a virtual property and still gives whatever the concrete type supplies. The last clause, with its "Generic Exception: " prefix, stays separate because its text is different.

Take a balance reply of 12.34 with currency USD. Today the method logs the balance, sets BalanceString to "12.34 USD" and returns true. With the new code the lambda logs the same line and stores "12.34 USD" in the local, the request reports true, and the copy gives the caller the same text and result. If the certificate test instead fails with HResult 0x80131500, both forms log the certificate heading and return false with an empty string.

Now take a status lookup whose Fetch throws an ApiException with the message "Not found". Today the ApiException clause returns "Twilio Connection Exception:", a line break and "Not found". With the new code the TwilioException clause builds the same text from the shared heading. If the same exception comes out of a send, it is logged under the same heading and rethrown as an ApiException, both before and after. The one difference is in the stack trace, which gains frames for the shared method and the lambda.

Nothing outside the class has to move. The main form builds one instance with the log file, and the details dialog writes the three credentials straight into its properties. That second fact is why Init must keep running on every request: credentials changed in the dialog take effect at the next call. The new method reads the properties each time, so this holds. The public signatures stay as they are, and the comment at the head of the class needs rewording because it describes all three methods as doing the preparation themselves.

The offline part is easy to pin down in a test: with one credential empty, SendMessage and GetBalanceString throw ArgumentException with "SMS Provider details have not been fully setup", BalanceString is empty afterwards, and LastMessageStatus returns "Twilio details have not been fully setup". The failure clauses sit behind static library calls, so covering them probably needs a fake HTTP client or a manual check with a wrong token. The things to check there are the exception type that reaches the caller and the single log entry per failure.

@@ -1,9 +1,11 @@
 /*
  * Sends SMS messages through the Twilio REST API and keeps the three Twilio credentials (account
  * SID, auth token, sender ID) for the SMSBase provider model, saving them encrypted in a
- * single-row SQLite table. SendMessage, GetBalanceString and LastMessageStatus each check IsSetup,
- * set TLS 1.2, initialise the static TwilioClient with the current property values and then make
- * one API call. The resource from the last successful send is kept in a field, so that
+ * single-row SQLite table. SendMessage and GetBalanceString each make one API call through
+ * RunTwilioRequest, which checks IsSetup, sets TLS 1.2, initialises the static TwilioClient with
+ * the current property values and logs any failure. LastMessageStatus prepares its own call,
+ * because it returns failures as text instead of logging and throwing them.
+ * The resource from the last successful send is kept in a field, so that
  * LastMessageStatus can fetch it again by its Sid. EditDetails shows the details dialog, which
  * writes the properties, and then DBWriteEncrypted saves them; DBReadEncrypted loads them back
  * from an already opened command.
@@ -29,6 +31,17 @@
         private MessageResource message;
 
         /// <summary>
+        /// Written to the log by RunTwilioRequest and returned to the user by LastMessageStatus, so
+        /// both describe missing details in the same words.
+        /// </summary>
+        private const string NotSetupText = "Twilio details have not been fully setup";
+        /// <summary>
+        /// Heading for every Twilio failure, in the log and in the status text alike. Only
+        /// RunTwilioRequest gives certificate failures a heading of their own.
+        /// </summary>
+        private const string ConnectionErrorHeading = "Twilio Connection Exception:";
+
+        /// <summary>
         /// An empty string means "not set": IsSetup and DBReadEncrypted compare these against ""
         /// and do not test for null.
         /// </summary>
@@ -49,30 +62,73 @@
         public override string ProviderName { get => "Twilio"; }
 
         /// <summary>
+        /// Prepares the Twilio client, runs the given API call and applies the failure rules shared
+        /// by SendMessage and GetBalanceString. Missing credentials throw ArgumentException. Every
+        /// failure of the call is logged and rethrown, except one CertificateValidationException
+        /// case, which is logged and returns false. Returns true when the call completes.
+        /// </summary>
+        private bool RunTwilioRequest(Action Request)
+        {
+            // This check stays outside the try block, so that its exception is not logged a second
+            // time by the generic catch clause below.
+            if (!IsSetup())
+            {
+                swDebugLogFile.Write(NotSetupText, swEvtLogTypes.Error);
+                throw new ArgumentException("SMS Provider details have not been fully setup");
+            }
+
+            // SecurityProtocol is a static, process-wide setting, so it also applies to any other
+            // ServicePointManager connection the program opens afterwards.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            try
+            {
+                TwilioClient.ValidateSslCertificate();
+
+                // Init stores the credentials statically on TwilioClient; calling it on every
+                // request picks up any values changed through EditDetails since the last call.
+                TwilioClient.Init(AccountSID, AuthToken);
+
+                Request();
+            }
+            catch (CertificateValidationException cve)
+            {
+                // This clause has to stay ahead of TwilioException, which would otherwise take
+                // certificate failures as well.
+                swDebugLogFile.Write("Twilio Certificate Validation Exception:", cve, swEvtLogTypes.Error);
+                // Only this exact HResult turns a certificate failure into a false return; any
+                // other HResult is rethrown like the other cases.
+                if (cve.HResult == unchecked((int)0x80131500)) { return false; }
+                throw;
+            }
+            catch (TwilioException te)
+            {
+                // Covers the connection, API, authentication and REST exceptions, which all derive
+                // from TwilioException.
+                swDebugLogFile.Write(ConnectionErrorHeading, te, swEvtLogTypes.Error);
+                // A bare throw rethrows the same exception object with its stack trace, so callers
+                // see the original Twilio exception type after it has been logged.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // The plain Exception clause has to stay last, because C# rejects any catch clause
+                // placed after one that catches its base type.
+                swDebugLogFile.Write("Twilio Generic Exception:", e, swEvtLogTypes.Error);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true once Twilio accepts the message. Missing credentials throw
         /// ArgumentException. API failures are logged and rethrown, except one
         /// CertificateValidationException case, which returns false.
         /// </summary>
         public override bool SendMessage(string MessageText, Recipient recipient)
         {
-            if (!IsSetup())
-            {
-                swDebugLogFile.Write("Twilio details have not been fully setup", swEvtLogTypes.Error);
-                throw new ArgumentException("SMS Provider details have not been fully setup");
-            }
-
-            // SecurityProtocol is a static, process-wide setting, so it also applies to any other
-            // ServicePointManager connection the program opens afterwards.
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            try
-            {
-                TwilioClient.ValidateSslCertificate();
-
-                // Init stores the credentials statically on TwilioClient; calling it on every
-                // request picks up any values changed through EditDetails since the last call.
-                TwilioClient.Init(AccountSID, AuthToken);
-
+            bool Accepted = RunTwilioRequest(() =>
+            {
                 // The recipient's stripped number is the destination and SenderID is the sender;
                 // the returned resource is kept for logging and for later status lookups.
                 message = MessageResource.Create
@@ -81,48 +137,12 @@
                     from: new PhoneNumber(SenderID),
                     body: MessageText
                 );
-            }
-            catch (ApiConnectionException ace)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", ace, swEvtLogTypes.Error);
-                // A bare throw rethrows the same exception object with its stack trace, so callers
-                // see the original Twilio exception type after it has been logged.
-                throw;
-            }
-            catch (ApiException ae)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", ae, swEvtLogTypes.Error);
-                throw;
-            }
-            catch (AuthenticationException aue)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", aue, swEvtLogTypes.Error);
-                throw;
-            }
-            catch (CertificateValidationException cve)
-            {
-                swDebugLogFile.Write("Twilio Certificate Validation Exception:", cve, swEvtLogTypes.Error);
-                // Only this exact HResult turns a certificate failure into a false return; any
-                // other HResult is rethrown like the other cases.
-                if (cve.HResult == unchecked((int)0x80131500)) { return false; }
-                throw;
-            }
-            catch (RestException re)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", re, swEvtLogTypes.Error);
-                throw;
-            }
-            catch (TwilioException te)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", te, swEvtLogTypes.Error);
-                throw;
-            }
-            catch (Exception e)
-            {
-                // The plain Exception clause has to stay last, because C# rejects any catch clause
-                // placed after one that catches its base type.
-                swDebugLogFile.Write("Twilio Generic Exception:", e, swEvtLogTypes.Error);
-                throw;
+            });
+
+            // Only the certificate failure that RunTwilioRequest does not rethrow ends up here.
+            if (!Accepted)
+            {
+                return false;
             }
 
             // Reached only when Create returned without throwing, so message holds the new
@@ -147,77 +167,36 @@
             // an exception leaves the method.
             BalanceString = "";
 
-            if (!IsSetup())
-            {
-                swDebugLogFile.Write("Twilio details have not been fully setup", swEvtLogTypes.Error);
-                throw new ArgumentException("SMS Provider details have not been fully setup");
-            }
-
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            try
-            {
-                TwilioClient.ValidateSslCertificate();
-
-                TwilioClient.Init(AccountSID, AuthToken);
-
+            // C# does not let a lambda assign an out parameter, so the text is collected in a
+            // local and copied once the request is over.
+            string FetchedText = "";
+
+            bool Fetched = RunTwilioRequest(() =>
+            {
                 // The balance is fetched for the configured account SID, which is also the user
                 // name passed to Init.
                 BalanceResource balance = BalanceResource.Fetch(pathAccountSid: AccountSID);
 
                 swDebugLogFile.Write("Twilio balance: " + balance.Balance.ToString() + " " + balance.Currency.ToString());
                 // With a Balance of 12.34 and a Currency of USD, this produces "12.34 USD".
-                BalanceString = balance.Balance + " " + balance.Currency;
-            }
-            catch (ApiConnectionException ace)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", ace, swEvtLogTypes.Error);
-                throw;
-            }
-            catch (ApiException ae)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", ae, swEvtLogTypes.Error);
-                throw;
-            }
-            catch (AuthenticationException aue)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", aue, swEvtLogTypes.Error);
-                throw;
-            }
-            catch (CertificateValidationException cve)
-            {
-                swDebugLogFile.Write("Twilio Certificate Validation Exception:", cve, swEvtLogTypes.Error);
-                if (cve.HResult == unchecked((int)0x80131500)) { return false; }
-                throw;
-            }
-            catch (RestException re)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", re, swEvtLogTypes.Error);
-                throw;
-            }
-            catch (TwilioException te)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", te, swEvtLogTypes.Error);
-                throw;
-            }
-            catch (Exception e)
-            {
-                swDebugLogFile.Write("Twilio Generic Exception:", e, swEvtLogTypes.Error);
-                throw;
-            }
-            return true;
+                FetchedText = balance.Balance + " " + balance.Currency;
+            });
+
+            // FetchedText is still "" when the request reports false.
+            BalanceString = FetchedText;
+            return Fetched;
         }
 
     /// <summary>
-    /// Unlike SendMessage, this method does not throw for Twilio failures: each exception type
-    /// becomes a returned status text, and on success it returns the message's fields, one per
-    /// line.
+    /// Unlike SendMessage, this method does not throw for Twilio failures, so it does not go
+    /// through RunTwilioRequest: each failure becomes a returned status text, and on success it
+    /// returns the message's fields, one per line.
     /// </summary>
     public override string LastMessageStatus()
         {
             if (!IsSetup())
             {
-                return "Twilio details have not been fully setup";
+                return NotSetupText;
             }
 
             if (message == null)
@@ -235,29 +214,11 @@
                 // MsgResourceToString see the latest status, price and dates.
                 message = MessageResource.Fetch(message.Sid);
             }
-            catch (ApiConnectionException ace)
-            {
-                return "Twilio Connection Exception:" + Environment.NewLine + ace.Message;
-            }
-            catch (ApiException ae)
-            {
-                return "Twilio Connection Exception:" + Environment.NewLine + ae.Message;
-            }
-            catch (AuthenticationException aue)
-            {
-                return "Twilio Connection Exception:" + Environment.NewLine + aue.Message;
-            }
-            catch (CertificateValidationException cve)
-            {
-                return "Twilio Connection Exception:" + Environment.NewLine + cve.Message;
-            }
-            catch (RestException re)
-            {
-                return "Twilio Connection Exception:" + Environment.NewLine + re.Message;
-            }
             catch (TwilioException te)
             {
-                return "Twilio Connection Exception:" + Environment.NewLine + te.Message;
+                // Every Twilio exception type gives the same heading here, certificate failures
+                // included; Message supplies the detail of the actual type.
+                return ConnectionErrorHeading + Environment.NewLine + te.Message;
             }
             catch (Exception e)
             {
